The main menu only reacts to touches. Every button is checked inside a loop over the current touches, so with a mouse nothing happens: in the editor or in a desktop build you cannot start a world, toggle sound or music, switch language, open the manual or quit. This makes the menu hard to try out during development and unusable off mobile. A left mouse click should work like a finished tap on every menu button. Touch behaviour on devices must stay exactly as it is, and no tap should ever be handled twice.

Today the whole interactive part of `Update` is one loop, `for(int i = 0; i < nTouch; i++)`, where `nTouch` is `Input.touchCount`. Inside it each button is tested with `HitTest(t1.position)`, and each action is guarded by `Input.GetTouch(i).phase == TouchPhase.Ended`. When there is no touch screen, `touchCount` stays 0, the loop body never runs, and no button does anything. The repaint above the loop still works, so the menu looks fine but does not respond.

What I want is to treat a tap as an abstract thing with two properties: a screen position and whether it has finished. A touch supplies both from its `position` and `phase`. A mouse release supplies `Input.mousePosition` and is finished by definition, since `Input.GetMouseButtonUp(0)` is true only in the frame the button goes up. If the loop iterates over taps instead of touches, and every button reads those two values instead of calling `Input.GetTouch(i)` again, the button logic itself can stay as it is.

The one real hazard is double handling. Unity by default simulates mouse events from touches, so on a phone the frame in which a finger lifts probably also reports `GetMouseButtonUp(0)`. If I handled both sources, a tap on the sound toggle would flip it twice and leave it unchanged. I avoid this by counting the mouse only when `nTouch == 0`. A touch in its Ended phase is still reported by `touchCount` in that frame, so whenever a simulated release comes from a finger, there is at least one touch and the mouse path is skipped. I would still confirm on a device that the simulated release falls in the same frame as the ended touch. That is how I understand the input system to work, but I have not checked it.

I considered checking `Input.touchSupported` instead. It would also keep the mouse away from phones, but it would disable clicks on desktops and laptops that report a touch screen, where people often use the mouse anyway. The per-frame `nTouch == 0` test is narrower and directly expresses "there is no touch to handle right now".

I also considered filtering down to finished taps up front and dropping the per-button phase checks. That would simplify every branch, but it would re-indent nearly the whole loop body and turn a focused change into a rewrite of every button. Instead I keep the nested `if` structure and replace the phase expression with a `tapEnded` flag. In the sound, music and language toggles the existing pairing stays the same: `tapEnded && soundOnOff == 1` in the first branch and `tapEnded && soundOnOff == 0` in the `else if`. That keeps the comment about the else-if preventing a flip-back true, and I only change its wording from touch to tap.

In practice the loop bound becomes `nTap`. It is 1 when `mouseTap` is true and `nTouch` otherwise. At the top of each iteration I fill `tapPos` and `tapEnded`, from the mouse when `mouseTap` holds and from `Input.GetTouch(i)` otherwise. `mouseTap` is only true when `nTouch` is 0, so the two sources never mix in one frame, and `GetTouch(i)` is never called with an index beyond the touch count. `tapPos` is a `Vector3`. `Touch.position` is a `Vector2` and converts implicitly, and `HitTest` already takes a `Vector3`, so every hit test accepts it unchanged.

Every `HitTest(t1.position)` becomes `HitTest(tapPos)`, and every `Input.GetTouch(i).phase == TouchPhase.Ended` becomes `tapEnded`. That covers quit, both toggles, help, like, web, the language flag and the three world buttons. None of the actions change: the same URLs, the same `Application.LoadLevel(2)`, `15` and `24`, the same `PlayerPrefs` keys and values, and the same icon swaps. `MusicMenuOnOff` reads `musicOnOff` from this component each frame. A clicked music toggle changes that field exactly as a tapped one does, so the menu music follows clicks too.

Take a concrete case in the editor. Nothing is touched and the mouse is released over `butworld1`. Currently `nTouch` is 0, the loop runs zero times, and the scene stays. With the new lines `mouseTap` is true, `nTap` is 1, `tapPos` is the mouse position, `tapEnded` is true, the hit test on `butworld1` succeeds, and `Application.LoadLevel(2)` runs.

Now a phone, with `soundOnOff` at 1 and one finger lifting over `butsoundOn`. Today `nTouch` is 1, the touch is Ended, and the first branch sets `soundOnOff` to 0 and saves it. With the new lines `nTouch` is 1, so `mouseTap` is false no matter what the simulated mouse reports. `nTap` is 1, `tapEnded` comes from the touch phase and is true, and the result is the same: 0, saved under `"SoundOnOff"`. A finger that is still down, with phase Began, Moved or Stationary, gives `tapEnded` false and does nothing, just as the phase check did before.

Some edge cases are worth stating. A press that starts on one button and is released over another counts for the button under the release. That matches touches, where only the Ended position is tested. Holding the mouse button produces nothing until it is released. Right and middle clicks are ignored because only button 0 is queried. Two fingers ending over the same toggle in one frame still flip it twice, so that comment stays accurate. The help branch disables this script but lets the rest of the current loop run. That holds for taps from either source, and I reword its comment from touches to taps.

The keyboard shortcuts for `World1Level` and the repaint code sit above the loop and are left alone. The `Start` loading of settings is untouched. The public fields keep their names, so the scene setup that adds this component to `scriptsmenu` and the music script that reads `musicOnOff` keep working.

The file header describes `Update` as testing every touch, and says a touch counts only in its Ended phase. I rewrite that sentence to say what a tap is now: an Ended touch or, when no touch is reported that frame, a left mouse release. The comment above the loop gains a short note on why the mouse is ignored while touches are present, so nobody later "simplifies" the guard away.

A test, most likely a play-mode check in the editor, should pin down these things. A single left-button release over each button triggers that button's action exactly once. A release over a toggle flips the field once and writes the matching `PlayerPrefs` value. A mouse release in a frame that also reports any touch is ignored. On device, a full tap on each toggle changes its value exactly once, which guards against the simulated mouse event being counted as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Start loads the saved music, sound and language settings into the three
  * int fields. Each Update first repaints the captions and on/off icons from those fields, then
- * tests every touch against each button. A touch counts only in its Ended phase. Toggles flip a
+ * tests every tap against each button. A tap is a touch in its Ended phase or, when no touch is
+ * reported that frame, a release of the left mouse button. Toggles flip a
  * field, save it to PlayerPrefs and swap the icon pair, while the other buttons quit, open a link,
  * load a scene by build index or replace the whole menu with the manual. MusicMenuOnOff reads
  * musicOnOff every frame, so toggling it here switches the menu music.
@@ -117,35 +118,52 @@
 			butmusicOff.GetComponent<GUITexture>().enabled = true;
 		}
 
-		// Touches are handled after the repaint. Two touches ending over the same toggle in one
+		// Taps are handled after the repaint. Two touches ending over the same toggle in one
 		// frame flip it twice, e.g. sound goes from 1 to 0 and back to 1.
+		// A left mouse release counts as one tap only when no touch is reported this frame, so the
+		// mouse event a touch device may simulate for an ending touch is not handled twice.
 		int nTouch = Input.touchCount;
-
-		for(int i = 0; i < nTouch; i++)
+		bool mouseTap = nTouch == 0 && Input.GetMouseButtonUp(0);
+		int nTap = mouseTap ? 1 : nTouch;
+
+		for(int i = 0; i < nTap; i++)
 		{
 			
-			Touch t1 = Input.GetTouch(i);
+			Vector3 tapPos;
+			bool tapEnded;
+
+			if (mouseTap)
+			{
+				tapPos = Input.mousePosition;
+				tapEnded = true;
+			}
+			else
+			{
+				Touch t1 = Input.GetTouch(i);
+				tapPos = t1.position;
+				tapEnded = t1.phase == TouchPhase.Ended;
+			}
 			
-			if ( butquit.HitTest(t1.position) )
-			{
-				if( Input.GetTouch(i).phase == TouchPhase.Ended )
+			if ( butquit.HitTest(tapPos) )
+			{
+				if( tapEnded )
 				{
 					Application.Quit();
 				}
 			}
 
-			if ( butsoundOn.HitTest(t1.position) )
-			{
-				// The else-if keeps one touch from flipping the value back: once the first branch
+			if ( butsoundOn.HitTest(tapPos) )
+			{
+				// The else-if keeps one tap from flipping the value back: once the first branch
 				// sets soundOnOff to 0, the second condition is not tested.
-				if( Input.GetTouch(i).phase == TouchPhase.Ended && soundOnOff == 1)
+				if( tapEnded && soundOnOff == 1)
 				{
 					soundOnOff = 0;
 					PlayerPrefs.SetInt("SoundOnOff",0);
 					butsoundOn.GetComponent<GUITexture>().enabled = false;
 					butsoundOff.GetComponent<GUITexture>().enabled = true;
 				}
-				else if( Input.GetTouch(i).phase == TouchPhase.Ended && soundOnOff == 0)
+				else if( tapEnded && soundOnOff == 0)
 				{
 					soundOnOff = 1;
 					PlayerPrefs.SetInt("SoundOnOff",1);
@@ -154,16 +172,16 @@
 				}
 			}
 
-			if ( butmusicOn.HitTest(t1.position) )
-			{
-				if( Input.GetTouch(i).phase == TouchPhase.Ended && musicOnOff == 1 )
+			if ( butmusicOn.HitTest(tapPos) )
+			{
+				if( tapEnded && musicOnOff == 1 )
 				{
 					musicOnOff = 0;
 					PlayerPrefs.SetInt("MusicOnOff",0);
 					butmusicOn.GetComponent<GUITexture>().enabled = false;
 					butmusicOff.GetComponent<GUITexture>().enabled = true;
 				}
-				else if( Input.GetTouch(i).phase == TouchPhase.Ended && musicOnOff == 0)
+				else if( tapEnded && musicOnOff == 0)
 				{
 					musicOnOff = 1;
 					PlayerPrefs.SetInt("MusicOnOff",1);
@@ -172,12 +190,12 @@
 				}
 			}
 
-			if ( buthelp.HitTest(t1.position) )
-			{
-				if( Input.GetTouch(i).phase == TouchPhase.Ended)
+			if ( buthelp.HitTest(tapPos) )
+			{
+				if( tapEnded )
 				{
 					// Disables the Menu1Button on scriptsmenu, hides every menu graphic, then
-					// shows manual and sets its manualOnOff flag. The remaining touches of this
+					// shows manual and sets its manualOnOff flag. The remaining taps of this
 					// frame's loop still run, since disabling a script does not stop the Update
 					// already in progress.
 					scriptsmenu.GetComponent<Menu1Button>().enabled = false;
@@ -203,17 +221,17 @@
 				}
 			}
 
-			if ( butlike.HitTest(t1.position) )
-			{
-				if( Input.GetTouch(i).phase == TouchPhase.Ended)
+			if ( butlike.HitTest(tapPos) )
+			{
+				if( tapEnded )
 				{
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.limirun");
 				}
 			}
 
-			if ( butweb.HitTest(t1.position) )
-			{
-				if( Input.GetTouch(i).phase == TouchPhase.Ended)
+			if ( butweb.HitTest(tapPos) )
+			{
+				if( tapEnded )
 				{
 					Application.OpenURL("http://studio.example/");
 				}
@@ -221,16 +239,16 @@
 
 			// Only langR is hit-tested for the language toggle; a tap flips language between 1 and
 			// 2 and saves the choice.
-			if ( langR.HitTest(t1.position) )
-			{
-				if( Input.GetTouch(i).phase == TouchPhase.Ended && language == 1)
+			if ( langR.HitTest(tapPos) )
+			{
+				if( tapEnded && language == 1)
 				{
 					language = 2;
 					langR.GetComponent<GUITexture>().enabled = false;
 					langE.GetComponent<GUITexture>().enabled = true;
 					PlayerPrefs.SetInt("Language",2);
 				}
-				else if( Input.GetTouch(i).phase == TouchPhase.Ended && language == 2)
+				else if( tapEnded && language == 2)
 				{
 					language = 1;
 					langR.GetComponent<GUITexture>().enabled = true;
@@ -240,26 +258,26 @@
 			}
 
 
-			if ( butworld1.HitTest(t1.position) )
-			{
-				if( Input.GetTouch(i).phase == TouchPhase.Ended )
+			if ( butworld1.HitTest(tapPos) )
+			{
+				if( tapEnded )
 				{
 					// Each world button loads a scene by its build index.
 					Application.LoadLevel(2);
 				}
 			}
 
-			if ( butworld2.HitTest(t1.position) )
-			{
-				if( Input.GetTouch(i).phase == TouchPhase.Ended )
+			if ( butworld2.HitTest(tapPos) )
+			{
+				if( tapEnded )
 				{
 					Application.LoadLevel(15);
 				}
 			}
 
-			if ( butworld3.HitTest(t1.position) )
-			{
-				if( Input.GetTouch(i).phase == TouchPhase.Ended )
+			if ( butworld3.HitTest(tapPos) )
+			{
+				if( tapEnded )
 				{
 					Application.LoadLevel(24);
 				}
